When a swap preview changes its target, the item jumps. If it is still in the air it skips sideways towards the new cell, and if it has already landed it teleports there along with its ground. Redirecting should look like a hop: the item flies on from exactly where it is, lands on the new cell a full hop later and levitates again, and the ground disappears and fades back in for that landing. The transition counts as unfinished meanwhile. Repeating the current target must not restart anything, and redirecting after Finish or Cancel should still place the item at once.

Redirect treats a change of target as a change of one field. It overwrites _destPos and leaves everything else about the running hop alone. That is cheap, but Update derives the position from _startPos, _destPos and the elapsed time on every frame, so changing one end point halfway through rewrites where the item should already be. The result is a visible skip, and the later the redirect comes, the larger the skip.

A worked case along one axis shows it. Say the item launches from 0 to 2 and the hop takes 0.35 seconds, the figure the comment in Update uses. At 0.28 seconds the progress is 0.8 and the item sits at 1.6. If the preview now moves to 6, the next evaluation at nearly the same time lerps from 0 to 6 and gives 4.8. The item moves 3.2 units in a single frame, and it still has only 0.07 seconds left to cover the rest.

The landed case is blunter. With IsFinished true, Redirect assigns the new destination straight to the transform, so a levitating item vanishes from one cell and appears on another. The ground gets the same treatment: when no timer is pending and a ground exists, it is moved immediately, whether it is fully shown or still fading in. The first hop is animated with care, and every later one is a cut.

I want each real redirect to begin a new hop from the item's present position. That means resetting the start position and start time together with the destination, so I gather those assignments in BeginHop and let both Launch and Redirect go through it. Launch passes the view's current position and a start height of zero, which keeps its first hop the same. Redirect passes whatever the transform holds at that moment.

Horizontally that is enough, but the height needs thought. The present arc is purely _yMax times a half sine, which always starts at zero. Restarting it in mid-air would drop the item to the floor and throw it up again. So the height has to start from the value the item already has and still reach zero at the landing.

I do this with two terms. The start height sinks linearly to zero over the hop, and a half sine is added, scaled by the room left between that start height and _yMax. From the ground the first term vanishes and the formula is the present one. From the peak of 3 the second term vanishes and the item simply descends, passing 1.5 at the midpoint. Adding a full arc on top of the sinking height would be simpler to write, but an item redirected near its peak would rise well above the configured maximum.

In the earlier example, the item is at 1.6 with a height of about 1.76 when the redirect comes. Under the new arrangement it stays there at progress zero. Half a hop later it is at 3.8 along the axis, with a height of roughly 0.88 plus 1.24, so about 2.12, and it lands at 6 about 0.63 seconds after the original launch. Nothing jumps, and the height stays under 3.

I considered keeping the original landing time and bending the remaining path towards the new cell. That preserves the schedule, but with 0.07 seconds left it is nearly the same cut as today, and for a landed item there is no remaining time at all. A full hop per redirect gives one rule for both situations. The cost is that a preview which keeps changing keeps the item airborne, which seems right for something chasing a moving target.

That choice makes repeated calls matter. The drag manager calls Redirect with a swap position, and it may well do so repeatedly while the pointer rests on one cell. If every call restarted the hop, the item would never land. So a destination equal to the current one returns early and leaves the flight or the levitation undisturbed. Today such a call is harmless too, so nothing is taken away.

For a landed item, IsFinished has to become false again, otherwise Update returns before moving anything. It is also the honest answer for anyone reading the property while the item is back in the air. MapItemView checks IsFinished on its own transition, but it uses Launch, Finish and Cancel there, not Redirect, so I do not expect that path to be affected. Levitation stops before the new hop and starts again at the landing. I read the transform before stopping it, in case stopping adjusts the view. How levitation moves the item still has to be checked, though StopLevitation is already what Finish and Cancel use to end it.

IsFinished alone cannot tell a landed item from one that Finish or Cancel has settled, because both leave it true. Starting a hop on a settled item would make it levitate after the swap is over. I therefore track levitation separately: it becomes true on landing and false on a new hop or on settling. When the transition is finished and not levitating, Redirect still places the item directly, as it does now. Finish and Cancel have the same body apart from the position they assign, so I route both through one Settle method, which clears the flag in a single place.

The ground follows the same schedule as in Launch. If the timer is still pending, the ground was already told to hide and only the delay has to start over. If the timer is gone, the ground has been shown, possibly only partly, so I cancel its running fade and hide it again before scheduling its return. CancelTransition is the call Finish and Cancel reach already through the existing stop path. It probably leaves the ground in a state from which hiding works, but a redirect during the fade-in deserves a look on screen.

The delay calculation moves into its own method so that both hops subtract the ground's fade time from the transition time in the same way. An old timer must be destroyed before a new one is created, or it could show the ground ahead of the landing. Items without a ground skip this part altogether, just as Launch returns early for them, and their flight still restarts normally.

Tests should pin down continuity first: the position right after a mid-air redirect equals the position right before it, height included, and the height never exceeds the maximum. Next, a redirect after landing should report unfinished, end exactly on the new cell and start levitation once more. A repeated identical target should not delay the landing, a redirect after Finish should not start a flight, and a redirect with the ground timer pending should lead to exactly one reappearance, at the latest destination.

@@ -1,7 +1,8 @@
 /*
  * Animates one map item hopping to a new cell during a swap preview. Launch records the start and
  * destination, detaches and hides the item's ground plane, and schedules the ground to reappear at
- * the destination. Update moves the item along an arc and starts levitation on arrival. Finish
+ * the destination. Update moves the item along an arc and starts levitation on arrival. Redirect
+ * starts a fresh hop from wherever the item is and hides the ground until that hop lands. Finish
  * keeps the destination as the view position while Cancel restores the model coords; both stop the
  * ground fade and re-dock the ground under the view.
  */
@@ -21,6 +22,10 @@
 		private float _startTime;
 		private Vector3 _startPos;
 		private Vector3 _destPos;
+		// Height the current hop began from: 0 for a launch, the item's own height for a redirect.
+		private float _startHeight;
+		// True from landing until the next hop, Finish or Cancel.
+		private bool _isLevitating;
 		private MapItemGroundPlane _ground;
 		private Timer _showGroundTimer;
 
@@ -30,9 +35,7 @@
 		public void Launch(IMapItemView view, Vector2 destination)
 		{
 			_view = view;
-			_startPos = _view.CurrentPosition.Vector2ToVector3();
-			_destPos = destination.Vector2ToVector3();
-			_startTime = Time.time;
+			BeginHop(_view.CurrentPosition.Vector2ToVector3(), 0f, destination.Vector2ToVector3());
 
             if (_view.ViewData != null && _view.ViewData.GroundPlane != null)
             {
@@ -43,80 +46,134 @@
                 return;
             }
 			HideGround();
+			ScheduleGround();
+		}
+
+		void Update()
+		{
+			if (IsFinished)
+			{
+				return;
+			}
+
+			var dt = Time.time - _startTime;
+
+			if (dt < _transitionTime)
+			{
+				var progress = dt / _transitionTime;
+				var newPos = Vector3.Lerp(_startPos, _destPos, progress);
+				var yPos = GetHeight(progress);
+				// Replaces the lerped y, so the arc height alone sets y.
+				newPos.y = yPos; 
+				gameObject.transform.position = newPos;
+			}
+			else
+			{
+				IsFinished = true;
+				gameObject.transform.position = _destPos;
+				_isLevitating = true;
+				_view.StartLevitation();
+			}
+		}
+
+		public void Redirect(Vector2 newDestination)
+		{
+			var newDestPos = newDestination.Vector2ToVector3();
+
+			// Finish or Cancel has already settled the item, so it is placed without a hop.
+			if (IsFinished && !_isLevitating)
+			{
+				_destPos = newDestPos;
+				gameObject.transform.position = _destPos;
+				return;
+			}
+
+			// Restarting for an unchanged target would keep pushing the landing back.
+			if (newDestPos == _destPos)
+			{
+				return;
+			}
+
+			var currentPos = gameObject.transform.position;
+			if (_isLevitating)
+			{
+				_isLevitating = false;
+				_view.StopLevitation();
+			}
+
+			IsFinished = false;
+			BeginHop(currentPos, currentPos.y, newDestPos);
+			RestartGround();
+		}
+
+		public void Finish()
+		{
+			Settle(_destPos.Vector3ToVector2());
+		}
+
+		public void Cancel()
+		{
+			Settle(_view.Model.Coords);
+		}
+
+		private void BeginHop(Vector3 startPos, float startHeight, Vector3 destPos)
+		{
+			_startPos = startPos;
+			_startHeight = startHeight;
+			_destPos = destPos;
+			_startTime = Time.time;
+		}
+
+		private float GetHeight(float progress)
+		{
+			// The start height sinks evenly to 0 while a half sine fills the room left below _yMax.
+			// With a _yMax of 3, halfway through a hop y is 3 from the ground and 1.5 from the peak.
+			return _startHeight * (1f - progress)
+				+ (_yMax - _startHeight) * Mathf.Sin(progress * Mathf.PI);
+		}
+
+		private void Settle(Vector2 position)
+		{
+			IsFinished = true;
+			_isLevitating = false;
+			_view.CurrentPosition = position;
+			_view.StopLevitation();
+
+			StopGroundAlphaTransition();
+			DockGround();
+		}
+
+		private void HideGround()
+		{
+			// Unparented so the ground stays in place while the item flies.
+			_ground.transform.parent = null;
+			_ground.HideGround();
+		}
+
+		private void ScheduleGround()
+		{
 			// The delay is the transition time minus the ground's own fade time, so the ground
 			// finishes appearing as the item lands.
 			_showGroundTimer = Timer.Create(_transitionTime - _ground.TransitionTime, ShowGround, false);
 		}
 
-		void Update()
-		{
-			if (IsFinished)
-			{
-				return;
-			}
-
-			var dt = Time.time - _startTime;
-
-			if (dt < _transitionTime)
-			{
-				var newPos = Vector3.Lerp(_startPos, _destPos, dt / _transitionTime);
-				// Height follows a half sine: with the defaults, dt 0.175 of 0.35 gives sin(pi/2)
-				// = 1, so y is 3, falling back to 0 at the end.
-				var yPos = _yMax * Mathf.Sin(dt * Mathf.PI / _transitionTime);
-				// Replaces the lerped y, so the arc height alone sets y.
-				newPos.y = yPos; 
-				gameObject.transform.position = newPos;
-			}
-			else
-			{
-				IsFinished = true;
-				gameObject.transform.position = _destPos;
-				_view.StartLevitation();
-			}
-		}
-
-		public void Redirect(Vector2 newDestination)
-		{
-			_destPos = newDestination.Vector2ToVector3();
-
-			if (IsFinished)
-			{
-				gameObject.transform.position = _destPos;
-			}
-
-			// A null timer with a ground present means the ground is already shown, so it is moved
-			// to follow the new target.
-			if (_showGroundTimer == null && _ground != null)
-			{
-				_ground.transform.position = _destPos;
-			}
-		}
-
-		public void Finish()
-		{
-			IsFinished = true;
-			_view.CurrentPosition = _destPos.Vector3ToVector2();
-			_view.StopLevitation();
-
-			StopGroundAlphaTransition();
-			DockGround();
-		}
-
-		public void Cancel()
-		{
-			IsFinished = true;
-			_view.CurrentPosition = _view.Model.Coords;
-			_view.StopLevitation();
-
-			StopGroundAlphaTransition();
-			DockGround();
-		}
-
-		private void HideGround()
-		{
-			// Unparented so the ground stays in place while the item flies.
-			_ground.transform.parent = null;
-			_ground.HideGround();
+		private void RestartGround()
+		{
+			if (_ground == null)
+			{
+				return;
+			}
+
+			// A null timer means the ground is already shown at the previous target. With a timer
+			// pending it is still hidden, and only the delay starts over.
+			if (_showGroundTimer == null)
+			{
+				_ground.CancelTransition();
+				HideGround();
+			}
+
+			Timer.DestroyTimer(ref _showGroundTimer);
+			ScheduleGround();
 		}
 
 		private void ShowGround()
